The spin-wheel test works out the sector inside its own body as (360 − z) / 30, truncated, and uses it to index the two twelve-entry reward tables. When the wheel stops at exactly z = 0, that index is 12, and the test fails on an out-of-range index instead of checking a reward. The angle-to-sector rule is also never checked apart from a full spin, and nothing pins the two tables as parallel. A stop at 0 should wrap to sector 0, the rule and tables should have their own cheap checks, and the spin test should run more seeds.

Today the spin-wheel theory spins once and reads `spins.m_wheel_GO.transform.eulerAngles.z`. It takes the sector as `(int)((360f - z) / 30f)` and uses that index in both `SECTOR_KEY` and `SECTOR_AMOUNT`. The sector's starting value comes from a nested conditional: 3 for "hints_left", 3 for "battery_charger", and 0 otherwise. The test then expects that start plus the sector's amount in the matching pref. It runs for seeds 1, 2 and 4.

The weak spot is the top edge of the range. Unity reports Euler angles in [0, 360), so 360 − z lies in (0, 360] and the truncated quotient lies in 0..12. Twelve is one past the last entry in both tables. A stop at z = 0 gives (360 − 0) / 30 = 12, and `SECTOR_KEY[12]` throws. The test would then report an index error rather than anything about the reward. For z = 95, the example the comment already gives, (360 − 95) / 30 = 8.83 truncates to 8, which is fine. Only the single value 12 falls outside, and on a circle it is the same place as sector 0, the band just below 360.

I want the angle-to-sector rule to live in one small static helper next to the tables it indexes. That helper reduces the truncated quotient modulo `SECTOR_KEY.Length`. With the modulo, z = 0 lands on 0, and every other z keeps exactly the sector it gets today, because the quotient is already below 12 there. The cast binds tighter than `%`, so `(int)((360f - z) / 30f) % SECTOR_KEY.Length` truncates first and then wraps, which is the order I want. I use `SECTOR_KEY.Length` rather than a literal 12 so the wrap follows the table.

I could instead clamp 12 down to 11. That would put the z = 0 stop in the band for z in (0, 30], which is the far side of the boundary from where 360 − 0 counts. Wrapping agrees with the "counted back from 360 degrees" wording the tables already carry, so wrapping it is. I could also leave the rule inline and only add the modulo there. But then the rule could not be checked without a full menu session and an eight-second spin, and checking it on its own is the other half of what I want.

The starting-value conditional moves into a second helper beside the first. Its two "3" branches collapse into one `||` test that returns the same values for the same keys. The comment explaining why spins start at 0 moves with it, since the single spin granted on opening is spent by the spin under test. The spin test then becomes three statements: find the sector, assert it is in range, and compare `BeforeSpin(key) + SECTOR_AMOUNT[sector]` against the pref. The expected value stays what the inline code computes today for every sector 0..11. The range assertion is belt-and-braces. If someone later changes the helper, a bad index should surface as a clear range failure rather than an array exception.

With the wrap in place, more seeds no longer risk tripping over an index fault, so I add seeds 3 and 5 to the theory. The test computes its expectation from wherever the wheel stops, so new seeds need no hand-worked numbers. They only widen which stops the theory exercises. The existing seeds 1, 2 and 4 stay.

The rule itself gets a pure theory that needs no session. It takes an angle, the expected sector, and the key and amount that sector holds, then checks all three through the helper and the tables. I pick cases at the edges. z = 0 gives 12 → 0, a "spins_left" sector worth 1. z = 359 gives 1/30 → 0, which is the same sector from the other side. z = 330 gives exactly 30/30 = 1, "hints_left" 1, showing that an exact boundary falls into the higher sector. z = 30 gives exactly 11, "battery_charger" 3. z = 1 gives 359/30 = 11.97 → 11, the same sector. z = 180 gives 6, "hints_left" 2. z = 95 gives 8, "hints_left" 1, matching the worked example. 330f/30f, 30f/30f and 180f/30f are all exact in single precision, so none of the boundary cases depends on rounding.

Those key and amount columns also pin the table contents at those indices. If someone reorders `SECTOR_KEY` without reordering `SECTOR_AMOUNT`, the theory fails at a named angle instead of quietly shifting what the spin test expects.

The doc comment on `SECTOR_AMOUNT` claims both tables hold twelve entries, but nothing enforces that. I add a fact that asserts `SECTOR_KEY.Length` is 12 and that `SECTOR_AMOUNT` has the same length. It also checks, with xUnit's `Assert.All`, that every key is one of the three prefs the wheel touches and every amount lies between 1 and 3. Those are the bounds the current table shows. A typo in a key string would otherwise make the spin test read a pref that never changes, and the mismatch would be blamed on the game. I extend the doc comment to point at this fact, so the "twelve entries" claim now names what keeps it true.

For the edge cases, angles outside [0, 360) do not come from `eulerAngles`, so the helper does not try to normalise them, and the theory uses only in-range angles. A negative z is not a case the wheel produces. If the table ever grows, the wrap still follows its length, but the new fact fails first on the literal 12. I intend that, because the 30-degree width in the rule assumes twelve sectors.

The existing tests that do not touch the wheel stay as they are. The daily-reward theory uses its own hard-coded outcomes and no sector arithmetic, and the free-spin test asserts on the wait text and on a later grant, so neither depends on these helpers. Nothing outside this class calls the tables or the new helpers, since they are private statics of the test class.

In short, the spin test's expectation matches today's for every sector it could already reach, and a stop at 0 now checks sector 0 instead of throwing. Two session-free checks pin both the angle rule at its boundaries and the shape and contents of the reward tables.

@@ -162,14 +162,36 @@
     static readonly string[] SECTOR_KEY = { "spins_left", "hints_left", "battery_charger", "spins_left", "battery_charger", "spins_left",
                                              "hints_left", "battery_charger", "hints_left", "battery_charger", "spins_left", "battery_charger" };
     /// <summary>
-    /// Parallel to SECTOR_KEY, both holding twelve entries.
+    /// Parallel to SECTOR_KEY, both holding twelve entries; TheSectorTablesHoldOneEntryPerSector
+    /// keeps the two in step.
     /// </summary>
     static readonly int[] SECTOR_AMOUNT = { 1, 1, 2, 2, 1, 1, 2, 2, 1, 1, 2, 3 };
+
+    /// <summary>
+    /// The sector the wheel shows at the angle z. Each sector is 30 degrees counted back from 360,
+    /// so z = 95 gives (360 - 95) / 30 = 8.83, sector 8. At z = 0 the count reaches 12, which is
+    /// sector 0 again once the twelve sectors wrap.
+    /// </summary>
+    static int Sector(float z)
+    {
+        return (int)((360f - z) / 30f) % SECTOR_KEY.Length;
+    }
+
+    /// <summary>
+    /// What a key holds before the spin: hints and the charger start at 3. Spins count from 0,
+    /// because the single spin the menu shows on opening is spent by the spin being checked.
+    /// </summary>
+    static int BeforeSpin(string key)
+    {
+        return key == "hints_left" || key == "battery_charger" ? 3 : 0;
+    }
 
     [Theory]
     [InlineData(1)]
     [InlineData(2)]
+    [InlineData(3)]
     [InlineData(4)]
+    [InlineData(5)]
     public void TheSpinWheelRewardsWhatItStopsOnAndGoesBack(int seed)
     {
         // The seed fixes where the wheel stops.
@@ -180,17 +202,41 @@
             Assert.Equal(1, PlayerPrefs.GetInt("spins_left"));
             Assert.True(spins.m_spinWheelShown && Active("SpinWheelScreen") && !Active("ChargeRed"));
             s.Run("click SpinsManager OnClickSpinBtn", "wait 8");
-            // Each sector is 30 degrees counted back from 360. For z = 95, (360 - 95) / 30 = 8.83,
-            // which gives sector 8.
-            int sector = (int)((360f - spins.m_wheel_GO.transform.eulerAngles.z) / 30f);
-            // Hints and the charger start at 3. Spins count from 0, because the single spin seen
-            // above is spent by this one.
-            int before = SECTOR_KEY[sector] == "hints_left" ? 3 : SECTOR_KEY[sector] == "battery_charger" ? 3 : 0;
-            Assert.Equal(before + SECTOR_AMOUNT[sector], PlayerPrefs.GetInt(SECTOR_KEY[sector]));
+            // Sector wraps a stop at z = 0 round to sector 0, so any seed lands on one of the twelve.
+            int sector = Sector(spins.m_wheel_GO.transform.eulerAngles.z);
+            Assert.InRange(sector, 0, SECTOR_KEY.Length - 1);
+            Assert.Equal(BeforeSpin(SECTOR_KEY[sector]) + SECTOR_AMOUNT[sector], PlayerPrefs.GetInt(SECTOR_KEY[sector]));
             s.Run("click SpinsManager OnClickSpinCancel", "wait 2");
             Assert.False(spins.m_spinWheelShown || Active("SpinWheelScreen"));
             Assert.True(Active("ChargeRed"));
         }
+    }
+
+    /// <summary>
+    /// Exact boundaries fall into the higher sector: z = 330 is sector 1, z = 30 is sector 11.
+    /// </summary>
+    [Theory]
+    [InlineData(95f, 8, "hints_left", 1)]
+    [InlineData(0f, 0, "spins_left", 1)]
+    [InlineData(359f, 0, "spins_left", 1)]
+    [InlineData(330f, 1, "hints_left", 1)]
+    [InlineData(180f, 6, "hints_left", 2)]
+    [InlineData(30f, 11, "battery_charger", 3)]
+    [InlineData(1f, 11, "battery_charger", 3)]
+    public void AStopAngleFallsInTheSectorCountedBackFrom360(float z, int sector, string key, int amount)
+    {
+        Assert.Equal(sector, Sector(z));
+        Assert.Equal(key, SECTOR_KEY[Sector(z)]);
+        Assert.Equal(amount, SECTOR_AMOUNT[Sector(z)]);
+    }
+
+    [Fact]
+    public void TheSectorTablesHoldOneEntryPerSector()
+    {
+        Assert.Equal(12, SECTOR_KEY.Length);
+        Assert.Equal(SECTOR_KEY.Length, SECTOR_AMOUNT.Length);
+        Assert.All(SECTOR_KEY, key => Assert.Contains(key, new[] { "spins_left", "hints_left", "battery_charger" }));
+        Assert.All(SECTOR_AMOUNT, amount => Assert.InRange(amount, 1, 3));
     }
 
     [Fact]
